When a Sp1 girder is merged with its SpecialShape1 partners, the conversion assumes each partner runs in the same direction as the girder. A partner stored the other way round gives a wrong result: the web is matched against the partner's outer edge, the merged girder keeps the connection at the inner joint, and its end coordinates stop at that joint instead of reaching the partner's outer end. Partners running in either direction should merge correctly, with left and right frame lines staying on their proper sides. Partners running the same way must merge exactly as they do today.

The conversion keeps up to two partners in `ConMaterial`, slot 0 for the LF end and slot 1 for the RG end. From then on the slot number alone decides which end of the partner is used. In slot 0 the partner's RG edge is taken as the one facing the girder and its LF end as the outer one; slot 1 mirrors that. This holds only when the partner runs in the same direction as the girder.

The partner lookup itself makes no such promise. It compares `JointI.ConLF.ID` with `robjMaterial.ID` and takes whichever side of the joint is the other material, without looking at which end of that material sits on the joint. So a partner whose own LF end touches the girder's LF joint is accepted, and everything after that treats the wrong end of it as the outer one.

Three results go wrong together. The figure search looks for `WebCut_EdgeShapeRG` on the slot 0 partner web, which for such a partner is the far edge. The connection step copies `ConMaterial[i].LF`, which is the very joint being merged away. The coordinate step takes `Ps` from the partner, which is the point at the shared joint.

Take a girder whose `Core` runs from X = 10000 to X = 20000, with an LF partner whose `Core` runs from X = 10000 to X = 0. Today `Core.Ps` of the merged material becomes the partner's `Ps`, that is 10000, so the partner adds no length at all. With the direction known, it becomes the partner's `Pe`, 0, and the girder spans 0 to 20000. If the same partner is stored from 0 to 10000, both versions give 0.

The direction can be read from data the method already has. The girder's end carries a `Joint` with a `Type` and an `ID`, and the partner's `LF` and `RG` carry the same. Whichever partner end names the same joint is the near one. At the LF end a partner is reversed when its LF end is the near one; at the RG end, when its RG end is.

I considered comparing distances between core end points instead. That needs no joint data, but it brings in a tolerance question for short partners and for cores that do not quite meet at the joint. I also considered using the joint's `ConLF` and `ConRG` order, but that tells which material is on which side of the joint, not which end of the material is there. Matching the joint reference is exact and cheap.

There are cases where the reference does not settle the matter: neither partner end names the joint, or both do. The first could probably happen if a partner's connections have already been rewritten by an earlier conversion. In both cases I keep the present assumption of equal direction, so data that merges in some fashion today is not treated differently on a guess. The result sits in a `ConReverse` array next to `ConMaterial`, with false as its starting value.

For the web link, the girder's own edge still depends only on the slot. The partner's edge is the opposite one for equal direction and the same one for a reversed partner. Written as `(i == 0) == ConReverse[i]`, this gives the RG edge for a normal slot 0 partner and the LF edge for a normal slot 1 partner, matching the current pairing. A reversed partner in slot 0 yields LF, and in slot 1 yields RG.

The web and figure searches are written out once for the girder and once for the partner, with the same first-match rule. As I am reworking how the partner's edge is chosen, I put each search in one small private method, so both sides of the link are picked by the same rule. The web search still returns null when the first part holds no web, and the figure search still returns -1 when nothing matches, so the conditions around them keep their meaning.

The connection step splits into two questions that the present code merges: which partner end to read, and which end of the girder to write. The write side stays tied to the slot. The read side is LF when `(i == 0) != ConReverse[i]`, otherwise RG. For a reversed slot 0 partner, the partner's `RG` is therefore copied into `robjMaterial.LF`. Whether a `MaterialConnect` holds anything else that depends on the side it came from still has to be checked; the copy itself is the same call as before.

Coordinates need one more thing than choosing `Ps` or `Pe`. `FrameLU`, `FrameRU`, `FrameLD` and `FrameRD` are probably named as seen along the member's direction, so a member running the other way has its left lines on the girder's right. Taking `FrameLU.Pe` straight into `FrameLU.Ps` would make the frame lines cross. For a reversed partner I therefore exchange LU with RU and LD with RD, while `Center` and `Core` need no exchange.

The present coordinate code spells out all twelve assignments for each end, once per target. Adding direction to that layout would double it to four branches of twelve. One private method that reads the outer end, swaps sides if needed and writes the requested end serves both the material and its first part. It still creates a new `zDL_3DPoint` for every target, so the merged material shares no points with the partner, just as now.

One thing to verify outside these lines is how the two webs are joined once the figure indices are known. It probably works from each plate part's placement in space, in which case a web laid out in the opposite direction is no obstacle. If it relies on both webs having the same local direction, reversed partners would need more work there. The helpers are private and carry a `SpecialShape1_` prefix, which keeps them from getting mixed up with other parts of the partial class.

Tests should pin four layouts: partner at LF or at RG, each in both directions. Each should check the outer connection, the six end points on the material and on its first part, and which partner edge is linked. The same partner stored forwards and backwards should give equal end points, including the left and right frame lines. Another case, where the partner's ends do not name the joint, should show the same result as for equal direction.

@@ -4,7 +4,8 @@
  * of which returns false and leaves the material unchanged. It then finds up to two partner
  * materials, index 0 for the LF end and index 1 for the RG end. It re-frames the first part of its
  * own web along the core line and links that web's end edge figures to each partner web. Last, it
- * pulls in the partners' non-web plates, end connections and end coordinates.
+ * pulls in the partners' non-web plates, end connections and end coordinates. A partner may run
+ * against this girder's direction; its outer end is then its RG end at LF and its LF end at RG.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 			zLNSFDLiner.Types.Material[] ConMaterial = new zLNSFDLiner.Types.Material[2];
 			// Slot 0 is filled from the LF end and slot 1 from the RG end. A slot stays null when
 			// that end has no JointI of kind SpecialShape1, and every later loop skips null slots.
+			bool[] ConReverse = new bool[2];
+			// ConReverse is true for a partner that runs against this material's direction, so that
+			// its near and outer ends are exchanged.
 			for (int i = 0; i < 2; i++)
 			{
 				zLNSFDLiner.Types.MaterialConnect MaterialConnect;
@@ -126,6 +130,14 @@
 							{
 								vobjzLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, JointI.ConLF.ID, out ConMaterial[i]);
 							}
+
+							////////////////////
+							// 相手材の向き判定
+							////////////////////
+							if (ConMaterial[i] != null)
+							{
+								ConReverse[i] = SpecialShape1_IsReverse(MaterialConnect, ConMaterial[i], (i == 0));
+							}
 						}
 					}
 				}
@@ -138,17 +150,9 @@
 			////////////////////
 			// Ｗｅｂ選択
 			////////////////////
-			zLNSFDLiner.Types.Plate PlCoreMat = null;
 			// The first plate of kind Material_Web in the first part is taken as this material's
 			// web.
-			for (int i = 0; i < robjMaterial.Parts[0].Plate.Count; i++)
-			{
-				if (robjMaterial.Parts[0].Plate[i].Kind == zLNSFDLiner.Enums.PlateKind.Material_Web)
-				{
-					PlCoreMat = robjMaterial.Parts[0].Plate[i];
-					break;
-				}
-			}
+			zLNSFDLiner.Types.Plate PlCoreMat = SpecialShape1_FindWeb(robjMaterial);
 
 			// Only the web's first plate part is repositioned below, and the same object is edited
 			// in place.
@@ -246,67 +250,31 @@
 					////////////////////
 					// Ｗｅｂ選択
 					////////////////////
-					zLNSFDLiner.Types.Plate PlCon = null;
-					for (int k = 0; k < ConMaterial[i].Parts[0].Plate.Count; k++)
-					{
-						if (ConMaterial[i].Parts[0].Plate[k].Kind == zLNSFDLiner.Enums.PlateKind.Material_Web)
-						{
-							PlCon = ConMaterial[i].Parts[0].Plate[k];
-							break;
-						}
-					}
+					zLNSFDLiner.Types.Plate PlCon = SpecialShape1_FindWeb(ConMaterial[i]);
 					if (PlCon != null)
 					{
 						////////////////////
 						// 図形選択
 						////////////////////
-						zLNSFDLiner.Enums.Figure2DSideKind2 Kind1;
-						zLNSFDLiner.Enums.Figure2DSideKind2 Kind0;
-
-						// For the LF partner, this web's LF edge figure pairs with the partner
-						// web's RG edge figure. The RG partner uses the reverse pairing.
-						if (i == 0)
-						{
-							Kind1 = zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeLF;
-							Kind0 = zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeRG;
-						}
-						else
-						{
-							Kind1 = zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeRG;
-							Kind0 = zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeLF;
-						}
+						// This web's edge is the one at the joined end. The partner's edge is the one
+						// at the same joint: the opposite edge when both run the same way, and the
+						// edge of the same name when the partner runs the other way.
+						zLNSFDLiner.Enums.Figure2DSideKind2 Kind1 = SpecialShape1_EdgeKind(i == 0);
+						zLNSFDLiner.Enums.Figure2DSideKind2 Kind0 = SpecialShape1_EdgeKind((i == 0) == ConReverse[i]);
 
 						////////////////////
 						// 図形選択
 						////////////////////
-						int i1f = -1;
 						// Only the first matching figure of each kind is used. If either side has
 						// no such figure, no link is made for that partner.
-						for (int k = 0; k < PlCoreMat.Parts[0].Figure.Count; k++)
-						{
-							zLNSFDLiner.Types.Figure2D FiMat = PlCoreMat.Parts[0].Figure[k];
-							if (FiMat.SideKind == Kind1)
-							{
-								i1f = k;
-								break;
-							}
-						}
+						int i1f = SpecialShape1_FindFigure(PlCoreMat, Kind1);
 
 						if (i1f != -1)
 						{
 							////////////////////
 							// 図形選択
 							////////////////////
-							int i0f = -1;
-							for (int k = 0; k < PlCon.Parts[0].Figure.Count; k++)
-							{
-								zLNSFDLiner.Types.Figure2D FiConGet = PlCon.Parts[0].Figure[k];
-								if (FiConGet.SideKind == Kind0)
-								{
-									i0f = k;
-									break;
-								}
-							}
+							int i0f = SpecialShape1_FindFigure(PlCon, Kind0);
 							if (i0f != -1)
 							{
 								////////////////////
@@ -353,13 +321,25 @@
 			{
 				if (ConMaterial[i] != null)
 				{
+					// The connection is read from the partner's outer end, which depends on its
+					// direction, and written to the end of this material that it was joined to.
+					zLNSFDLiner.Types.MaterialConnect OuterConnect;
+					if ((i == 0) != ConReverse[i])
+					{
+						OuterConnect = ConMaterial[i].LF;
+					}
+					else
+					{
+						OuterConnect = ConMaterial[i].RG;
+					}
+
 					if (i == 0)
 					{
-						ConMaterial[i].LF.Copy(ref robjMaterial.LF);
+						OuterConnect.Copy(ref robjMaterial.LF);
 					}
 					else
 					{
-						ConMaterial[i].RG.Copy(ref robjMaterial.RG);
+						OuterConnect.Copy(ref robjMaterial.RG);
 					}
 				}
 			}
@@ -369,46 +349,17 @@
 			////////////////////
 			zLNSFDLiner.Types.MaterialCoord NewMaterialCoord = robjMaterial.Coord as zLNSFDLiner.Types.MaterialCoord;
 			zLNSFDLiner.Types.MaterialCoord NewPartCoord = robjMaterial.Parts[0].Coord as zLNSFDLiner.Types.MaterialCoord;
-			// The LF partner supplies the start points (Ps) and the RG partner the end points
-			// (Pe). Each goes into both the material's and the first part's coordinates as a new
-			// point, so the merged material spans from the LF partner's start to the RG partner's
-			// end.
+			// The LF partner's outer end supplies the start points (Ps) and the RG partner's outer
+			// end the end points (Pe). Each goes into both the material's and the first part's
+			// coordinates as a new point, so the merged material spans from the outer end of the LF
+			// partner to the outer end of the RG partner.
 			for (int i = 0; i < ConMaterial.Length; i++)
 			{
 				if (ConMaterial[i] != null)
 				{
-					if (i == 0)
-					{
-						zLNSFDLiner.Types.MaterialCoord CoordMat = ConMaterial[i].Coord as zLNSFDLiner.Types.MaterialCoord;
-						NewMaterialCoord.FrameLU.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameLU.Ps);
-						NewMaterialCoord.FrameRU.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameRU.Ps);
-						NewMaterialCoord.FrameLD.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameLD.Ps);
-						NewMaterialCoord.FrameRD.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameRD.Ps);
-						NewMaterialCoord.Center.Ps = new Geometry.zDL_3DPoint(CoordMat.Center.Ps);
-						NewMaterialCoord.Core.Ps = new Geometry.zDL_3DPoint(CoordMat.Core.Ps);
-						NewPartCoord.FrameLU.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameLU.Ps);
-						NewPartCoord.FrameRU.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameRU.Ps);
-						NewPartCoord.FrameLD.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameLD.Ps);
-						NewPartCoord.FrameRD.Ps = new Geometry.zDL_3DPoint(CoordMat.FrameRD.Ps);
-						NewPartCoord.Center.Ps = new Geometry.zDL_3DPoint(CoordMat.Center.Ps);
-						NewPartCoord.Core.Ps = new Geometry.zDL_3DPoint(CoordMat.Core.Ps);
-					}
-					else
-					{
-						zLNSFDLiner.Types.MaterialCoord CoordMat = ConMaterial[i].Coord as zLNSFDLiner.Types.MaterialCoord;
-						NewMaterialCoord.FrameLU.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameLU.Pe);
-						NewMaterialCoord.FrameRU.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameRU.Pe);
-						NewMaterialCoord.FrameLD.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameLD.Pe);
-						NewMaterialCoord.FrameRD.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameRD.Pe);
-						NewMaterialCoord.Center.Pe = new Geometry.zDL_3DPoint(CoordMat.Center.Pe);
-						NewMaterialCoord.Core.Pe = new Geometry.zDL_3DPoint(CoordMat.Core.Pe);
-						NewPartCoord.FrameLU.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameLU.Pe);
-						NewPartCoord.FrameRU.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameRU.Pe);
-						NewPartCoord.FrameLD.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameLD.Pe);
-						NewPartCoord.FrameRD.Pe = new Geometry.zDL_3DPoint(CoordMat.FrameRD.Pe);
-						NewPartCoord.Center.Pe = new Geometry.zDL_3DPoint(CoordMat.Center.Pe);
-						NewPartCoord.Core.Pe = new Geometry.zDL_3DPoint(CoordMat.Core.Pe);
-					}
+					zLNSFDLiner.Types.MaterialCoord CoordMat = ConMaterial[i].Coord as zLNSFDLiner.Types.MaterialCoord;
+					SpecialShape1_SetEnd(CoordMat, ConReverse[i], NewMaterialCoord, (i == 0));
+					SpecialShape1_SetEnd(CoordMat, ConReverse[i], NewPartCoord, (i == 0));
 				}
 			}
 
@@ -416,5 +367,138 @@
 			// only the web was re-framed.
 			return true;
 		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// SpecialShape1_IsReverse（相手材の向きが逆かどうか）
+		////////////////////////////////////////////////////////////////////////////////
+
+		private static bool SpecialShape1_IsReverse(
+			zLNSFDLiner.Types.MaterialConnect vobjConnect,
+			zLNSFDLiner.Types.Material vobjPartner,
+			bool vblnStart
+			)
+		{
+			bool TouchLF = (vobjPartner.LF.Joint.Type == vobjConnect.Joint.Type && vobjPartner.LF.Joint.ID == vobjConnect.Joint.ID);
+			bool TouchRG = (vobjPartner.RG.Joint.Type == vobjConnect.Joint.Type && vobjPartner.RG.Joint.ID == vobjConnect.Joint.ID);
+			if (TouchLF == TouchRG)
+			{
+				// Neither end or both ends name the joint, so the direction cannot be told and the
+				// partner is taken to run the same way.
+				return false;
+			}
+
+			// LF meeting LF, or RG meeting RG, means that the two run against each other.
+			return (TouchLF == vblnStart);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// SpecialShape1_FindWeb（先頭パーツのウェブ選択、無い場合はnull）
+		////////////////////////////////////////////////////////////////////////////////
+
+		private static zLNSFDLiner.Types.Plate SpecialShape1_FindWeb(zLNSFDLiner.Types.Material vobjMaterial)
+		{
+			for (int i = 0; i < vobjMaterial.Parts[0].Plate.Count; i++)
+			{
+				if (vobjMaterial.Parts[0].Plate[i].Kind == zLNSFDLiner.Enums.PlateKind.Material_Web)
+				{
+					return vobjMaterial.Parts[0].Plate[i];
+				}
+			}
+			return null;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// SpecialShape1_EdgeKind（端部図形の種別）
+		////////////////////////////////////////////////////////////////////////////////
+
+		private static zLNSFDLiner.Enums.Figure2DSideKind2 SpecialShape1_EdgeKind(bool vblnLF)
+		{
+			if (vblnLF)
+			{
+				return zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeLF;
+			}
+			return zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeRG;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// SpecialShape1_FindFigure（図形選択、無い場合は-1）
+		////////////////////////////////////////////////////////////////////////////////
+
+		private static int SpecialShape1_FindFigure(
+			zLNSFDLiner.Types.Plate vobjPlate,
+			zLNSFDLiner.Enums.Figure2DSideKind2 vobjKind
+			)
+		{
+			for (int i = 0; i < vobjPlate.Parts[0].Figure.Count; i++)
+			{
+				if (vobjPlate.Parts[0].Figure[i].SideKind == vobjKind)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// SpecialShape1_SetEnd（相手材の外側端部の座標を設定）
+		////////////////////////////////////////////////////////////////////////////////
+
+		private static void SpecialShape1_SetEnd(
+			zLNSFDLiner.Types.MaterialCoord vobjFrom,
+			bool vblnReverse,
+			zLNSFDLiner.Types.MaterialCoord vobjTo,
+			bool vblnStart
+			)
+		{
+			Geometry.zDL_3DPoint LU, RU, LD, RD, Center, Core;
+			if (vblnStart != vblnReverse)
+			{
+				LU = vobjFrom.FrameLU.Ps;
+				RU = vobjFrom.FrameRU.Ps;
+				LD = vobjFrom.FrameLD.Ps;
+				RD = vobjFrom.FrameRD.Ps;
+				Center = vobjFrom.Center.Ps;
+				Core = vobjFrom.Core.Ps;
+			}
+			else
+			{
+				LU = vobjFrom.FrameLU.Pe;
+				RU = vobjFrom.FrameRU.Pe;
+				LD = vobjFrom.FrameLD.Pe;
+				RD = vobjFrom.FrameRD.Pe;
+				Center = vobjFrom.Center.Pe;
+				Core = vobjFrom.Core.Pe;
+			}
+
+			if (vblnReverse)
+			{
+				// Left and right change places when the member is seen from its other end.
+				Geometry.zDL_3DPoint Temp = LU;
+				LU = RU;
+				RU = Temp;
+				Temp = LD;
+				LD = RD;
+				RD = Temp;
+			}
+
+			if (vblnStart)
+			{
+				vobjTo.FrameLU.Ps = new Geometry.zDL_3DPoint(LU);
+				vobjTo.FrameRU.Ps = new Geometry.zDL_3DPoint(RU);
+				vobjTo.FrameLD.Ps = new Geometry.zDL_3DPoint(LD);
+				vobjTo.FrameRD.Ps = new Geometry.zDL_3DPoint(RD);
+				vobjTo.Center.Ps = new Geometry.zDL_3DPoint(Center);
+				vobjTo.Core.Ps = new Geometry.zDL_3DPoint(Core);
+			}
+			else
+			{
+				vobjTo.FrameLU.Pe = new Geometry.zDL_3DPoint(LU);
+				vobjTo.FrameRU.Pe = new Geometry.zDL_3DPoint(RU);
+				vobjTo.FrameLD.Pe = new Geometry.zDL_3DPoint(LD);
+				vobjTo.FrameRD.Pe = new Geometry.zDL_3DPoint(RD);
+				vobjTo.Center.Pe = new Geometry.zDL_3DPoint(Center);
+				vobjTo.Core.Pe = new Geometry.zDL_3DPoint(Core);
+			}
+		}
 	}
 }
